In the dialogs for adding a DMX group and a DMX channel, the type lists can hardly be used from the keyboard. Each typed letter jumps on its own to the next entry with that initial, so typing the start of a name ends up somewhere else.

Letters typed in quick succession should count together, ignoring case, and find the entry that starts with them or, failing that, contains them. After a pause, or when the combination fits nothing, the latest letter should count alone, so stepping through entries by initial still works. List contents and order stay as they are.

Both dialogs put a plain ListBox on the view, listBox_Typ for the group type and listBox_Channel for the channel type, and nothing here adds any keyboard handling to either. What the user gets is the built-in behaviour of the control: one character moves the selection to the next entry with that initial, and the character before it is forgotten. That is fine for a handful of entries with different initials and poor for anything longer.

Take a channel list of Red, RGB, Green and Blue with Red selected, and a user who types rgb. Today r moves to RGB, g moves on to Green, and b ends on Blue at index 3. The user has typed the exact name of an entry and gets a different one. Worse, the selection was right after the first key and the next two spoil it. With the characters counted together, r goes to RGB, rg still fits RGB, and rgb still fits RGB, so the selection rests at index 1.

A second list, Dimmer, Dimmer fine, Shutter and Strobe, shows the other half of the problem. Typing st from Dimmer goes to Shutter on s, and t does nothing because no entry starts with it. With a combined text, s still lands on Shutter and st moves on to Strobe. Typing fi today does nothing at all, since no entry begins with f. If a match inside the entry counts when no entry starts with the text, f finds Dimmer fine and fi stays there.

The obvious alternative is a filter box above the list that hides what does not match. I decide against it for two reasons. It needs another labelled control, and the labels are passed as keys such as label_Channel, so a new one probably needs translated texts elsewhere. More importantly, positions would shift: the comment in SetDmxChannel shows that GetDmxChannelIndex reports an index, and the presenter probably uses it as a position in the array it handed over. A filtered list would need a mapping back. Moving only the selection keeps every entry at its place.

Both dialogs have the same need, so the behaviour belongs in one small internal class that attaches to a ListBox through its KeyPress event, not in two copies of a handler. I prefer attaching to deriving from ListBox, because the views then go on passing a plain ListBox to Add, and whatever Add does with the control's type cannot change. The class marks each printable character as handled. Without that the control would also make its own single-letter jump on top of the search.

The search text has to end somewhere. A pause of more than 1000 milliseconds starts a new one, which is long enough for slow typing and short enough that a later keypress is not glued to an old word. A moved selection must end it too: someone who types r, then clicks another entry or uses an arrow key, is no longer looking for r. Rather than hooking mouse and key events separately, I remember where the search left the selection and compare it at the next character. Any difference means the text is stale.

Stepping through entries by pressing the same initial repeatedly is something people rely on, and a naive combined search breaks it: rr fits neither Red nor RGB. So when the combined text has no hit, the newest character is tried alone and becomes the new search text. A single character starts looking behind the present selection and wraps round, so r pressed again on RGB goes back to Red, as it does now. Longer texts start at the present entry, because an entry that still fits should keep the selection. If even the single character has no hit, the selection and the text so far are left alone.

Entries that start with the text must win over entries that merely contain it, wherever they stand in the list. One pass can do both: return at once on a hit at position 0, and remember the first hit further in for the end. The comparison follows the current culture and ignores case, which suits translated type names better than an ordinal one.

Blanks need care. They occur inside names, so they have to count as part of a text such as dimmer f. A blank on its own must not select anything, though, or tapping the space bar would jump to whichever entry happens to contain a space. Treating a text of nothing but blanks as no hit covers both the first character and the retry. Control characters such as Enter and Backspace pass through untouched. An empty list simply gives no hit.

Filling a list also ends the search. BuildListBox and SetDmxChannel both select the first entry when there is one, and if the search had left the selection at index 0, the position check alone would not notice that the contents are new. Both therefore reset the search explicitly. This makes the order in the constructors matter: the presenter may call back into the view while it is being built, so the search has to exist before the presenter does. I create it directly after its list.

For the rest of the program nothing should look different. The DMX view opens both forms with Show, and a tree test takes the group view as the first control of its form and translates it. No control is added, renamed or reordered, so both should carry on as before. The constructors and the methods the presenter uses keep their signatures.

Tests should drive the list with key characters and look at the selected index: rgb ends on index 1 in the first list, st on Strobe and fi on Dimmer fine in the second. Repeated r should alternate between Red and RGB. Further cases are a blank alone, which leaves the selection where it is, a selection moved between two characters, and a refill through SetDmxChannel followed at once by another character. The pause is the one part tied to real time, so a test for it has to wait slightly longer than a second.

@@ -3,7 +3,10 @@
  * start channel, the other a name and a channel type for a new channel in a group. Each view first
  * builds its controls, then creates its presenter with itself as the view, and hands OK to that
  * presenter's Save. The presenter reaches the controls through the getters and setters here.
+ * ListBoxSearch at the end lets the user find an entry of either list by typing part of its text;
+ * it only moves the selection, so the entries and their indices stay as the presenter set them.
  */
+using System;
 using System.Windows.Forms;
 using ZALNOVIO.ALBEZO.Language;
 using WelraTia.Ett.Data;
@@ -19,11 +22,13 @@
     {
         private ListBox listBox_Typ;
         private NumericUpDown numericUpDown_StartChannel;
+        private ListBoxSearch m_Search;
         private AddDmxGroupPresenter m_Presenter;
 
         public AddDmxGroup() : base(320)
         {
             listBox_Typ = Add("listBox_Typ", new ListBox(), "label_Typ", 90);
+            m_Search = new ListBoxSearch(listBox_Typ);
             // The range holds the start channel within 1..MAX_DMX_CHANNELS, so GetStartChannel
             // returns a value in that range.
             numericUpDown_StartChannel = Add("numericUpDown_StartChannel", new NumericUpDown { Minimum = 1, Maximum = FixValues.MAX_DMX_CHANNELS }, "label_StartChannel");
@@ -37,6 +42,7 @@
         {
             // Appends without clearing, unlike SetDmxChannel; selecting the first entry makes the
             // index 0 instead of -1 whenever the list has entries.
+            m_Search.Reset();
             listBox_Typ.Items.AddRange(typArray);
             if (listBox_Typ.Items.Count > 0) listBox_Typ.SelectedIndex = 0;
         }
@@ -75,12 +81,15 @@
     {
         private TextBox textBox_Name;
         private ListBox listBox_Channel;
+        private ListBoxSearch m_Search;
         private AddDmxChannelPresenter m_Presenter;
 
         public AddDmxChannel() : base(320)
         {
             textBox_Name = Add("textBox_Name", new TextBox(), "label_Name");
             listBox_Channel = Add("listBox_Channel", new ListBox(), "label_Channel", 90);
+            // Before the presenter, which may fill the list while it is being built.
+            m_Search = new ListBoxSearch(listBox_Channel);
             AddButtons();
             m_Presenter = new AddDmxChannelPresenter(this);
         }
@@ -95,6 +104,7 @@
         {
             // Clearing first makes each call replace the entries; with an empty array nothing is
             // selected and GetDmxChannelIndex returns -1.
+            m_Search.Reset();
             listBox_Channel.Items.Clear();
             listBox_Channel.Items.AddRange(channel);
             if (channel.Length > 0) listBox_Channel.SelectedIndex = 0;
@@ -118,4 +128,80 @@
     {
         public AddDmxChannelForm() : base(new AddDmxChannel()) { }
     }
+
+    /// <summary>
+    /// Tippsuche für eine ListBox: rasch getippte Zeichen bilden zusammen einen Suchtext.
+    /// </summary>
+    internal class ListBoxSearch
+    {
+        // After a longer pause the next character starts a new search text.
+        private const int PAUSE_MS = 1000;
+
+        private readonly ListBox m_ListBox;
+        private string m_Text = "";
+        private int m_Index;
+        private DateTime m_LastKey;
+
+        public ListBoxSearch(ListBox listBox)
+        {
+            m_ListBox = listBox;
+            m_ListBox.KeyPress += ListBox_KeyPress;
+        }
+
+        /// <summary>
+        /// Forgets the text typed so far; needed whenever the list gets new entries.
+        /// </summary>
+        public void Reset() { m_Text = ""; }
+
+        private void ListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            // Keeps the list box from making its own one-letter jump on top of the search.
+            e.Handled = true;
+
+            // A selection moved by mouse, arrow key or code since the last hit ends the search too.
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_LastKey).TotalMilliseconds > PAUSE_MS || m_ListBox.SelectedIndex != m_Index) Reset();
+            m_LastKey = now;
+
+            string key = e.KeyChar.ToString();
+            string text = m_Text + key;
+            int index = Find(text);
+            if (index < 0)
+            {
+                // Starting over with the last character lets a repeated initial step through
+                // the entries.
+                text = key;
+                index = Find(text);
+            }
+            if (index < 0) return;
+
+            m_Text = text;
+            m_Index = index;
+            m_ListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the entry that starts with text, else of one that contains it, else -1.
+        /// </summary>
+        private int Find(string text)
+        {
+            // Blanks count within a text, but alone they select nothing.
+            if (text.Trim().Length == 0) return -1;
+
+            // One character moves on to the next entry, a longer text may stay on the present one.
+            int first = Math.Max(0, text.Length == 1 ? m_ListBox.SelectedIndex + 1 : m_ListBox.SelectedIndex);
+            int count = m_ListBox.Items.Count;
+            int inside = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (first + i) % count;
+                string entry = m_ListBox.GetItemText(m_ListBox.Items[index]);
+                int pos = entry.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                if (pos == 0) return index;
+                if (pos > 0 && inside < 0) inside = index;
+            }
+            return inside;
+        }
+    }
 }
